In the login test that tries a wrong password first, the wait for the password box to be cleared has no limit. If the dialog ever stops clearing it, the test hangs instead of failing. It should fail within a bounded time, saying what the box still held.

After the refusal message is answered, the test reads the text of txtPassword through login.Invoke and sleeps 100 ms for as long as that text is not empty. The only way out of the loop is the empty box, or an exception from Invoke. So the regression this step should catch, a dialog that refuses the password but leaves it typed in, never gets as far as reading login.Visible. It shows up as a run that doesn't end, with nothing pointing to the control or its content.

The file already has a convention for this: WaitForFile gives up after 60 seconds with a TimeoutException that names what it was looking for. I follow it with a small helper beside it, WaitForText, which takes the form, the control's name and the expected text. A deadline written inline would also work, but it would put clock handling and message building in the middle of the login scenario. Replacing the loop with one fixed sleep would be worse, since it is either too short on a slow machine or wasteful on a fast one. The limit is the same 60 seconds, and the 100 ms pace stays.

When the dialog clears the box, the first read that gives "" ends the wait both now and afterwards, and the test goes on to read login.Visible. When the box keeps "errada", the present loop goes round forever. With the helper, the first mismatching read after the deadline throws a TimeoutException saying: O controle txtPassword ficou com "errada" em vez de "", followed by the type name of the form. The text is compared before the clock is checked, so a box found cleared on a late read still counts as success.

The deadline only limits the polling. If the dialog's thread stops handling messages, Invoke itself still blocks, and I leave that alone because it is a different failure. The exception is raised inside the starting callback, so it still has to be checked that the session passes it on to the test; the other waits in that callback probably rely on the same thing. The useful check is to keep the box from being cleared once and see the test fail with that message.

@@ -51,11 +51,9 @@
                     Fill(login, "txtUser", MainWindowSession.SngpcEmail, "txtPassword", "errada", "btnOk");
                     starting.WaitForMessage("E-mail ou senha inválidos.");
                     // Once the message is answered, the dialog clears the password and stays open.
-                    var password = login.Controls.Find("txtPassword", true)[0];
-                    // Polls the password box on the dialog's thread every 100 ms until it is
-                    // empty, so Visible is read only after the refusal has been handled.
-                    while ((string) login.Invoke(new Func<string>(() => password.Text)) != "")
-                        System.Threading.Thread.Sleep(100);
+                    // Waits for the empty password box, so Visible is read only after the refusal
+                    // has been handled, and fails if the box is never cleared.
+                    WaitForText(login, "txtPassword", "");
                     stayedOpen = (bool) login.Invoke(new Func<bool>(() => login.Visible));
                     // The second try uses the right password and lets the start go on to the main
                     // window.
@@ -269,6 +267,23 @@
             form.BeginInvoke(new Action(((Button) form.Controls.Find(namesAndTexts.Last(), true)[0]).PerformClick));
         }
 
+        /// <summary>
+        /// Reads the named control on the form's thread every 100 ms until it holds the text, and
+        /// gives up after 60 seconds with a TimeoutException that shows what it held instead.
+        /// </summary>
+        private static void WaitForText(Form form, string name, string text)
+        {
+            var control = form.Controls.Find(name, true)[0];
+            var end = DateTime.Now.AddSeconds(60);
+            string current;
+            while ((current = (string) form.Invoke(new Func<string>(() => control.Text))) != text)
+            {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("O controle " + name + " ficou com \"" + current + "\" em vez de \"" + text + "\" em " + form.GetType().Name);
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         private static string WaitForFile(string dir, string part)
         {
             // Gives up after 60 seconds with a TimeoutException that names the text and the
